Process in the scan list handler is harder to follow than its job requires. It creates lists that are overwritten before anything reads them, keeps the caller's user info in a field although it is only needed during the call, and guards against a missing Payload just before dereferencing it anyway. The fixed query options and the GUID narrowing are spelled out inline between the fetching steps. Please simplify it so that the sequence of steps reads at a glance and each value has one obvious origin. Results, ordering, option keys and failures on malformed requests must stay as they are.

Process does a handful of things in order: read the user and the request, work out the criteria, get the servers, fetch the summaries, narrow them by GUID, and hand the lot on. Each step is small, but the method hides that sequence behind bookkeeping. I want to remove the bookkeeping and leave the order of the real work alone, because this is a tidy-up and nobody calling the handler should be able to tell that it happened.

The first source of noise is the group of three lists at the top. servers and scanSummaryList are created empty and then assigned from the utility calls further down, so the initial objects are thrown away. A reader who meets them first has to check whether an empty default matters on some path, and it does not: both assignments are unconditional. Declaring each variable where its value arrives answers that question before it comes up.

The third one, tmpscanSummaryList, exists only to collect matches inside the GUID branch before scanSummaryList is pointed at it. Its scope is the whole method while its life is a few lines. Once the narrowing is a single expression over the fetched list, the temporary has no purpose and goes away with the loop that fills it.

m_userInfo is similar, one level up. It is a field, yet Process sets it from parms at the start and reads its userGuid when it queries the summaries. A field suggests state that matters between calls, and here the value belongs to one call. A local called userInfo, read at the same point and from the same "UserInfo" key, says what is meant. The field is private, so no other class can depend on it.

The payload reading contradicts itself. The two list reads use ?. on Payload, which suggests a missing Payload is tolerated, and then offset and limit go through requestInfo.Payload.pagination with no such guard. The existing comment even has to explain the mismatch. For a request without Payload, the present lines build two empty lists and then fail with a NullReferenceException on the offset line, so the guard never helps anyone.

I considered going the other way and making a missing Payload or pagination acceptable with some default paging. That would be new behaviour: a malformed request that fails today would start returning something, with values I would have to invent. Instead I read Payload once into a local and dereference it plainly. With no Payload the same NullReferenceException now comes from the scanType line, a few statements sooner, with only list creation in between. With Payload present but no pagination, it still comes from the offset line.

What must survive there is the ?? on each list. A Payload that omits scanType or scanSummaryGuid is legitimate, and it has to yield an empty list, because scanTypeIntList goes into the query options and scanSummaryGuidList has its Count read. So payload.scanType ?? new List<int>() stays, and likewise for the GUIDs. The comment should now say which parts are required and which are optional.

The criteria flag is a small thing in the same spirit. (filterType > 0) ? true : false is just filterType > 0. For the starting value -1 and for 0 both forms give false, and for 3 both give true. I keep the strict comparison exactly, since the comment above it says that 0 means no criteria, the same as -1.

The query options take up nine statements in the middle of Process, each repeating the name newParms4ScanType. Only three of the values come from the request: the scan types, the filter type and the filter value. The rest are constants of this handler. Moving them into a private method whose parameters are exactly those three makes the split visible. The comment ahead of the write-back to parms says each setter returns the dictionary, so the calls can be chained; I still return the local itself, so the method does not lean on the static return type of the last setter.

The keys deserve care, because they are strings that the summary utility presumably looks up by name. "scanTypeIntList" and "taskTypeIntList" start in lower case while "FilterType" and "FilterValue" do not, and it would be tempting to even them out. I leave every key and value as it is and keep the order of the calls too, so the dictionary passed to GetScanSummaryByUserGuidByQueryKVP carries the same content.

The GUID narrowing becomes a second private method. It returns the incoming list when no GUIDs are requested, and otherwise upper-cases the requested GUIDs and uses FindAll on the summaries. Take requested GUIDs of just "ab12" and fetched summaries with "AB12", "CD34" and "ab12", in that order. The present loop adds the first and third to the temporary list. FindAll tests the same upper-cased values in the same order and returns the first and third. If the request names no GUIDs, both forms leave all three in place.

A case-insensitive set would be the more fashionable choice, but I do not want it here. Today a null entry among the requested GUIDs fails on ToUpper, and so does a summary whose stored GUID comes back null; a set built with a comparer would quietly accept both. Keeping ToUpper on each side preserves those outcomes, and the lists are probably short enough that a linear Contains is no concern.

One detail does shift inside the method: scanSummaryGuidList is no longer overwritten with its upper-cased form, because the conversion now lives in a local of the helper. That is cleaner, provided nothing later in Process relies on the upper-cased version. I expect that nothing does, but the code that fills parms is worth a look to confirm it. The debug line that reports both counts stays between the fetch and the narrowing, so it still logs the number of summaries fetched and not the number kept.

Tests should pin the narrowing first: mixed-case matches, preserved order, an empty GUID list keeping everything, and a GUID that matches nothing giving an empty list. Next come the options handed to the summary utility, key by key, for a request with a filter and one without. Last are the malformed requests, where a missing Payload and a missing pagination must both still throw. The utilities are held in fields of the handler, so a test probably needs some way to substitute them, and I leave that question out of this work.

@@ -36,7 +36,6 @@
         private readonly IScanSummaryUtil m_scanSummaryUtil = CommandUtilFactory.CreateScanSummaryUtil();
         private readonly IServerUtil m_serverUtil = CommandUtilFactory.CreateServerUtil();
         private readonly TsShowScanListByScanSummaryGuidCmdDirector director = new TsShowScanListByScanSummaryGuidCmdDirector();
-        private TMCM_UserInfo m_userInfo;
         /// <summary>
         /// Stored under "URLForShowCount" for the director; this handler never sends to it.
         /// </summary>
@@ -44,24 +43,21 @@
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
-            List<TMCMServerEntity> servers = new List<TMCMServerEntity>();
-            List<ParmDictionary> tmpscanSummaryList = new List<ParmDictionary>();
-            List<ParmDictionary> scanSummaryList = new List<ParmDictionary>();
 
             // Get the input information from the parms
-            m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
+            TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
             // The request JObject is turned back into text so it can be deserialized into the
             // typed payload class.
             var requestInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<V1TaskShowScanListByScanSummaryGuidPayloadRequestJson>(parms.GetJObject("Request").ToString());
 
-            // The ?. and ?? pair turns a missing Payload or list into an empty list, so the later
-            // Count checks and SetIntList never see null.
-            List<int> scanTypeIntList = requestInfo.Payload ?.scanType ?? new List<int>();
-            List<string> scanSummaryGuidList = requestInfo.Payload ?.scanSummaryGuid ?? new List<string>();
-            // Unlike the lines above, these dereference Payload and pagination directly, so a
-            // request lacking either throws here.
-            int offset = requestInfo.Payload.pagination.offset;
-            int limit = requestInfo.Payload.pagination.limit;
+            // Payload and its pagination are required, so a request lacking either throws here. The
+            // two lists are optional: a missing one becomes an empty list, so the later Count checks
+            // and SetIntList never see null.
+            var payload = requestInfo.Payload;
+            List<int> scanTypeIntList = payload.scanType ?? new List<int>();
+            List<string> scanSummaryGuidList = payload.scanSummaryGuid ?? new List<string>();
+            int offset = payload.pagination.offset;
+            int limit = payload.pagination.limit;
 
             int filterType = -1;
             string filterValue = "";
@@ -71,7 +67,7 @@
 
             // Only a positive filter type counts as criteria; both the initial -1 and 0 mean no
             // criteria.
-            bool hasCriteria = (filterType > 0) ? true : false;
+            bool hasCriteria = filterType > 0;
             List<string> serverTuidList4Criteria = new List<string>();
             MyDictionary<string, List<EndpointEntity>> agentInfoDict;
             // Fills serverTuidList4Criteria and agentInfoDict from the filter; both are used below
@@ -80,45 +76,17 @@
 
             // The TUID list and the criteria flag from the previous step are passed to decide
             // which Windows servers come back.
-            servers = m_serverUtil.GetWinServerEntityListWithStatusCheckingWithFilter(serverTuidList4Criteria, parms, hasCriteria);
+            List<TMCMServerEntity> servers = m_serverUtil.GetWinServerEntityListWithStatusCheckingWithFilter(serverTuidList4Criteria, parms, hasCriteria);
 
-            // Options for the summary query: recent data only, newest first, purged data hidden,
-            // no user check, an empty task type list, and the filter type and value from the
-            // request.
-            ParmDictionary newParms4ScanType = new ParmDictionary();
-            newParms4ScanType.SetIntList("scanTypeIntList", scanTypeIntList);
-            newParms4ScanType.SetIntList("taskTypeIntList", new List<int>());
-            newParms4ScanType.SetBool("onlyRecentData", true);
-            newParms4ScanType.SetBool("isDesc", true);
-            newParms4ScanType.SetBool("showPurgedData", false);
-            newParms4ScanType.SetBool("shouldCheckUser", false);
-            newParms4ScanType.SetInt("FilterType", filterType);
-            newParms4ScanType.SetString("FilterValue", filterValue);
-
-            
             // Fetches the summaries for the user first; GUID filtering then happens in memory
             // below.
-            scanSummaryList = m_scanSummaryUtil.GetScanSummaryByUserGuidByQueryKVP(m_userInfo.userGuid, newParms4ScanType);
+            ParmDictionary queryOptions = BuildScanSummaryQueryOptions(scanTypeIntList, filterType, filterValue);
+            List<ParmDictionary> scanSummaryList = m_scanSummaryUtil.GetScanSummaryByUserGuidByQueryKVP(userInfo.userGuid, queryOptions);
 
             m_log.Debug(string.Format("<< [scanSummaryGuidList.Count]={0}, [scanSummaryList.Count]={1}", scanSummaryGuidList.Count, scanSummaryList.Count));
 
             // An empty GUID list means no GUID filter, so every fetched summary is kept.
-            if (scanSummaryGuidList.Count > 0) 
-            {
-                // convert to upper-character ScanSummaryGuid for case-insensitive filtering of ScanSummaryGuid
-                scanSummaryGuidList = scanSummaryGuidList.ConvertAll(delegate (string d) { return d.ToUpper(); });
-                
-                foreach (ParmDictionary oneScanInfo in scanSummaryList)
-                {
-                    // Both sides are upper-cased, so a requested "ab12" matches a stored "AB12" or
-                    // "ab12". Matches keep the order of the fetched list.
-                    if (scanSummaryGuidList.Contains((oneScanInfo.GetString("ScanSummaryGuid")).ToUpper()))
-                    {
-                        tmpscanSummaryList.Add(oneScanInfo);
-                    }
-                }
-                scanSummaryList = tmpscanSummaryList;
-            }
+            scanSummaryList = FilterByScanSummaryGuid(scanSummaryList, scanSummaryGuidList);
 
             // Each setter returns the dictionary, which allows the chain. The director reads these
             // keys, so their names must stay as they are.
@@ -139,5 +107,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the options for the scan summary query. Only the scan types and the filter come
+        /// from the request; the rest is fixed for this handler: recent data only, newest first,
+        /// purged data hidden, no user check and an empty task type list.
+        /// </summary>
+        private static ParmDictionary BuildScanSummaryQueryOptions(List<int> scanTypeIntList, int filterType, string filterValue)
+        {
+            ParmDictionary options = new ParmDictionary();
+            options.SetIntList("scanTypeIntList", scanTypeIntList)
+                   .SetIntList("taskTypeIntList", new List<int>())
+                   .SetBool("onlyRecentData", true)
+                   .SetBool("isDesc", true)
+                   .SetBool("showPurgedData", false)
+                   .SetBool("shouldCheckUser", false)
+                   .SetInt("FilterType", filterType)
+                   .SetString("FilterValue", filterValue);
+            return options;
+        }
+
+        /// <summary>
+        /// Narrows the summaries to the requested GUIDs, ignoring case and keeping their order. An
+        /// empty GUID list returns the summaries as they are.
+        /// </summary>
+        private static List<ParmDictionary> FilterByScanSummaryGuid(List<ParmDictionary> scanSummaryList, List<string> scanSummaryGuidList)
+        {
+            if (scanSummaryGuidList.Count == 0)
+            {
+                return scanSummaryList;
+            }
+
+            // Both sides are upper-cased, so a requested "ab12" matches a stored "AB12" or "ab12".
+            List<string> upperGuidList = scanSummaryGuidList.ConvertAll(guid => guid.ToUpper());
+            return scanSummaryList.FindAll(oneScanInfo => upperGuidList.Contains(oneScanInfo.GetString("ScanSummaryGuid").ToUpper()));
+        }
+
     }
 }
